When a document with several image files is saved and one of them is not in the uploads folder, the files before it have already been sent to the storage service. The save is then abandoned, and the user is only told to contact the administrator. A save with absent files should stop before anything is sent, and the message should name every absent file so the user can attach them again.

UploadAliasFilesAsync resolves and sends files in the same pass. For each row it builds the folder from the uploads root and the guid, throws if that folder does not exist, and otherwise calls UploadFileAsync straight away and writes the returned path into the row. A problem with a later row therefore surfaces only after earlier files have gone out. The catch block turns every failure into one fixed text, so the user does not learn which file is at fault. A folder that exists without the expected file in it is not checked at all; the provider is handed a path to nothing and probably fails in its own way.

Take three rows a.jpg, b.jpg and c.jpg, where the folders for b.jpg and c.jpg are gone. Today a.jpg is uploaded, b.jpg throws, and the user reads "Обратитесь к администратору системы"; c.jpg is never reached. With the new behaviour nothing is uploaded, and the second text reads "Не найдены файлы: b.jpg, c.jpg. Приложите их заново". If all three files are in place, they are uploaded in the same order as before and each row receives its path.

I split the work into two phases: the existing loops only work out paths and sort rows into waiting and missing, and a second loop does the uploading. The alternative is a separate checking pass in front of the present loop, but that would have to repeat the rules for choosing rows and building paths, and the two copies could drift apart. Continuing past a missing file and complaining at the end is no better, because files would still be sent for a save that does not happen.

File.Exists on the full path covers both the absent folder and the absent file, so the separate folder check is no longer needed. The message uses the name as it stands in the row, since the cleaned-up name may differ from what the user knows. Failures while preparing a path, such as a name that becomes empty after cleaning, keep the general text, and they too now stop the save before the first upload. If one occurs, it takes precedence over the list of missing files. Upload failures still need their own catch with the same log entry and texts; there, rows already sent keep their new path, as they do now. File.Exists also returns false for a file the process may not read, so such a file is reported as not found.

The exception type and its first text stay the same, so the controller that calls SaveDataAsync needs no change; only the second text differs when files are absent. A test should use a fake provider and pin down that it receives no calls when any file is missing, that all missing names appear in the message, that an existing folder without the file counts as missing, and that a provider failure on the second file leaves the first row's path filled in.

@@ -147,13 +147,16 @@
     }
 
     /// <summary>
-    /// Throws SoftException on the first file that fails, which ends the loop and, through
-    /// SaveDataAsync, stops the save; rows updated earlier keep their new path.
+    /// Throws SoftException, which through SaveDataAsync stops the save. Files absent from the
+    /// uploads folder are all named in it before anything is uploaded; after that the first upload
+    /// that fails ends the loop, and rows updated earlier keep their new path.
     /// </summary>
     private async Task UploadAliasFilesAsync(DocumentSaveIdentifier identifier, IImagesListProvider imagesListProvider, CancellationToken cancellationToken)
     {
         if (!identifier.Aliases!.Aliases.Exists(a => string.Equals(a.Type, "images"))) return;
 
+        var waiting = new List<(DataRow Row, string Path)>();
+        var missing = new List<string>();
         var aliases = identifier.Aliases.Aliases.FindAll(a => string.Equals(a.Type, "images"));
         foreach (var alias in aliases)
         {
@@ -188,22 +191,12 @@
                     }
 
                     // The file is expected under the common uploads folder in a subfolder named by
-                    // the sanitized guid; a missing subfolder counts as an error.
+                    // the sanitized guid; a missing subfolder counts as a missing file.
                     string physicalToUploads = PathProvider.GetCommonPhysicalToUploads();
                     guid = UtilsFile.ReplaceInvalidCharacters(guid);
-                    string directory = Path.Combine(physicalToUploads, guid);
-                    if (!Directory.Exists(directory))
-                    {
-                        throw new ArgumentNullException(nameof(directory));
-                    }
-
-                    string path = Path.Combine(directory, fileName);
-                    // The provider's returned path replaces the empty path, so a later save skips
-                    // this row.
-                    string primaryPath = await imagesListProvider!.UploadFileAsync(path, cancellationToken);
-                    if (string.IsNullOrEmpty(primaryPath)) throw new ArgumentNullException(nameof(primaryPath));
-
-                    row["path"] = primaryPath;
+                    string path = Path.Combine(physicalToUploads, guid, fileName);
+                    if (File.Exists(path)) waiting.Add((row, path));
+                    else missing.Add(row["name"].ToString()!);
                 }
                 catch (Exception ex)
                 {
@@ -215,5 +208,32 @@
                 }
             }
         }
+
+        if (missing.Count > 0)
+        {
+            string names = string.Join(", ", missing);
+            m_logger.LogError("Не найдены файлы для загрузки на сервис первички: {Names}", names);
+            throw new SoftException("Ошибка при попытке загрузки файла на сервис первички",
+                $"Не найдены файлы: {names}. Приложите их заново");
+        }
+
+        foreach (var (row, path) in waiting)
+        {
+            try
+            {
+                // The provider's returned path replaces the empty path, so a later save skips
+                // this row.
+                string primaryPath = await imagesListProvider!.UploadFileAsync(path, cancellationToken);
+                if (string.IsNullOrEmpty(primaryPath)) throw new ArgumentNullException(nameof(primaryPath));
+
+                row["path"] = primaryPath;
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError(ex, "Ошибка при попытке загрузки файла на сервис первички");
+                throw new SoftException("Ошибка при попытке загрузки файла на сервис первички",
+                    "Обратитесь к администратору системы");
+            }
+        }
     }
 }
